Releasing the rope does not take effect while the rope is still shooting out. If the player lets go early, the rope keeps stretching all the way to the target, then snaps back from there. Firing again while a rope is extending, holding or retracting starts a second animation that fights the first over the same rope. The rope should stop where it is when released mid-flight and collapse from that point, taking time in proportion to how far it got. A new shot should cleanly replace any rope still in motion. A completed shot, hold and release should look exactly as it does now.

The rope is one detached transform that a single coroutine drives through three phases. The first phase extends it: every frame it is placed at the player, aimed at the target, thinned from maxXYSize to minXYSize, and its z scale grows from 0 to the full distance as lerpValue climbs towards 1. The second phase holds it at full length and minimum thickness while isShooting stays true. The third phase retracts it: it is anchored on the target and pointed back at the player, thickened back to maxXYSize, and shrunk from the full distance to 0 over releaseLerpTime. SetTurning(false) is the only thing that clears isShooting.

The first weakness is that the extend loop tests only lerpValue < 1.0f. If SetTurning(false) arrives halfway through the shot, the flag goes false, but the extend loop keeps running to full length. The hold loop is then skipped and the retract starts from the target. Take shootLerpTime = 1, releaseLerpTime = 1, a target 10 units away, and a release when lerpValue is 0.4. Today the rope keeps growing from 4 to 10 units over another 0.6 seconds. It then collapses toward the target over a full second, from 10 units and thickness 0.5. The player let go, and the rope ignored it for most of a second.

The second weakness is in DoShootRope, which simply starts another coroutine. A second shot while the first is still busy leaves two routines writing the same position, rotation and scale every frame. The new one sets isShooting back to true, which probably puts the old one back into its hold loop, and one SetTurning(false) then releases both. Whichever routine finishes first calls ResetRope while the other is still animating. That probably parks the rope for a frame before it reappears.

For releasing early, I want the extend loop to stop as soon as isShooting goes false. The retract should then start from the rope as it actually is, not from an idealised full rope. That needs two pieces of state carried out of the extend phase. One is how far along the player-to-target line the tip got, as a fraction from 0 to 1; I keep it in extendedFraction. The other is the thickness the rope had when it was let go, and xyScale already holds that. I initialise xyScale to maxXYSize so it is always assigned. The hold loop sets extendedFraction to 1 and xyScale to minXYSize. A rope released after a full hold therefore retracts exactly as before. The extend loop records lerpValue into extendedFraction before it advances it, so the fraction always matches what was last drawn.

The retract then anchors at the tip, which is Vector3.Lerp(player, target, extendedFraction), recomputed each frame so it stays on the line if either end moves. The rope points back at the player, and its length is the tip-to-player distance times (1 - lerpValue). Its thickness goes from the release thickness to maxXYSize. With extendedFraction = 1 the tip is the target, and the length comes to the full distance times (1 - lerpValue). That equals the old Mathf.Lerp(distance, 0, lerpValue) for every lerpValue below 1. The thickness goes from minXYSize to maxXYSize as before, so the normal path does not change.

In the same example, the new code stops the rope at 4 units the moment it is released, at thickness Mathf.Lerp(1.5, 0.5, 0.4) = 1.1 with the default sizes. It then collapses toward the point 4 units out, thickening from 1.1 to 1.5. The retract time is releaseLerpTime times extendedFraction, 0.4 seconds here. A rope that only got part of the way out should not take as long to come back as a full one.

One edge case needs a guard. The extend loop always runs at least once with lerpValue at 0, because isShooting is set true just before it. A release during that first yield leaves extendedFraction at 0. The tip then equals the player position, and Quaternion.LookRotation would receive a zero vector every frame. The retract time would also be zero, so nothing useful would be drawn. I skip the retract when extendedFraction is not above 0, and the routine goes straight to ResetRope. A zero releaseLerpTime still divides by zero and ends the retract after one frame, as it does today.

The placement code is now written out almost identically in three loops. I fold it into one helper that takes a start point, an end point, a thickness and the fraction of the distance to cover. The extend loop passes lerpValue, the hold passes 1, and the retract passes 1 - lerpValue. The extend case still gives the same z scale as the old Mathf.Lerp(0, distance, lerpValue), because lerpValue never reaches 1 inside that loop. The helper keeps the three phases visibly consistent. Otherwise each loop's own copy of the LookRotation and Vector3.Distance arithmetic would have to be kept in step by hand.

For overlapping shots, I could refuse to fire while a rope is busy. That would make the input feel dead, though, and the caller would have to know about it. I could also store the coroutine handle and stop only that routine. But this component runs no other coroutines, and DoStopGame already uses StopAllCoroutines for the same purpose. So DoShootRope calls StopAllCoroutines before starting the new routine. StartCoroutine runs the new routine up to its first yield at once, so the rope is placed from the player toward the new target in the same call. No frame shows a parked or stale rope.

DoStopGame also clears isShooting now. It is harmless today, because every shot sets the flag again, but a stopped game should not report a rope as still being shot. The file header and the comment in SetTurning both describe releasing as ending the hold phase only, so both are rewritten to say a release takes effect at any point. The old retract comments promised anchoring at the player and were already wrong; they now describe anchoring at the tip. No public field, message name or signature changes. The component is added and its ropeTransform assigned exactly as before.

A test should drive the component with a fixed frame time. First, a full shot, hold and release should give the same positions, rotations and scales frame for frame as the current code. Second, a release at lerpValue 0.4 should freeze the length at 0.4 of the distance and retract over 0.4 of releaseLerpTime. Third, a release on the very first frame should park the rope without any zero-vector rotation. Fourth, a second shot mid-retract should leave only one routine running and no parked frame.

@@ -1,9 +1,11 @@
 /*
  * Animates a rope as a detached transform whose z scale is the rope length. ShootRopeRoutine
  * stretches it from the player to a target over shootLerpTime while thinning it, and keeps it
- * spanning the two each frame while isShooting holds. It then collapses the rope toward the target
- * over releaseLerpTime. SetTurning(false) ends the hold phase, and DoStopGame cancels the routine
- * and parks the rope.
+ * spanning the two each frame while isShooting holds. It then collapses the rope toward its tip
+ * over releaseLerpTime. SetTurning(false) releases the rope at any point: released while still
+ * extending, it stops where it got to and collapses toward that point, thickening back from its
+ * current size in a matching share of releaseLerpTime. A new shot replaces any rope still in
+ * flight, and DoStopGame cancels the routine and parks the rope.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,9 @@
 	}
 	
 	void DoShootRope(Transform targetTransform) {
+		// Only one rope exists, so a new shot replaces whatever the previous one was doing rather
+		// than letting two routines drive the same transform.
+		StopAllCoroutines();
 		StartCoroutine(ShootRopeRoutine(targetTransform));
 	}
 	
@@ -49,19 +54,17 @@
 		// facing towards target
 		// shrink on all axis
 		float lerpValue = 0.0f;
-		float xyScale;
+		float xyScale = maxXYSize;
+		// How far along the line from the player to the target the rope tip has got, from 0 to 1
+		float extendedFraction = 0.0f;
 		
-		while(lerpValue < 1.0f) {
+		// Releasing while the rope is still extending stops it where it is
+		while(lerpValue < 1.0f && isShooting) {
 			// Position and aim are recomputed each frame, so the rope follows both ends if they
 			// move.
-			ropeTransform.position = ownTransform.position;
-			ropeTransform.rotation = Quaternion.LookRotation((targetTransform.position - ownTransform.position), Vector3.up);
 			xyScale = Mathf.Lerp(maxXYSize, minXYSize, lerpValue);
-			ropeTransform.localScale = new Vector3(
-				xyScale,
-				xyScale,
-				Mathf.Lerp(0.0f, Vector3.Distance(targetTransform.position, ownTransform.position), lerpValue)
-				);
+			PlaceRope(ownTransform.position, targetTransform.position, xyScale, lerpValue);
+			extendedFraction = lerpValue;
 			
 			lerpValue += Time.deltaTime / shootLerpTime;
 			yield return null;
@@ -69,42 +72,40 @@
 		
 		// Persist until client disengages
 		while(isShooting) {
-			ropeTransform.position = ownTransform.position;
-			ropeTransform.rotation = Quaternion.LookRotation((targetTransform.position - ownTransform.position), Vector3.up);
-			ropeTransform.localScale = new Vector3(
-				minXYSize,
-				minXYSize,
-				Vector3.Distance(targetTransform.position, ownTransform.position)
-				);
+			// Fully out: the tip sits on the target
+			extendedFraction = 1.0f;
+			xyScale = minXYSize;
+			PlaceRope(ownTransform.position, targetTransform.position, xyScale, 1.0f);
 			yield return null;
 		}
 		
 		// Retract
-		// Position to player
-		// facing away towards us
-		// grow on all axis
-		lerpValue = 0.0f;
-		while(lerpValue < 1.0f) {
-			// The retracting rope is anchored at the target and points back at the player, so it
-			// shrinks toward the target end.
-			ropeTransform.position = targetTransform.position;
-			ropeTransform.rotation = Quaternion.LookRotation((ownTransform.position - targetTransform.position), Vector3.up);
-			xyScale = Mathf.Lerp(minXYSize, maxXYSize, lerpValue);
-			ropeTransform.localScale = new Vector3(
-				xyScale,
-				xyScale,
-				Mathf.Lerp(Vector3.Distance(targetTransform.position, ownTransform.position), 0.0f, lerpValue)
-				);
-			
-			lerpValue += Time.deltaTime / releaseLerpTime;
-			yield return null;
+		// Anchor at the rope's tip, which is the target once fully extended or the point the
+		// rope had reached if it was released while still extending.
+		// Face back towards us and shrink towards the tip.
+		// Grow back to full thickness from whatever thickness the rope had at release.
+		// A partly extended rope takes a matching share of releaseLerpTime.
+		if(extendedFraction > 0.0f) {
+			float releaseXYSize = xyScale;
+			float retractTime = releaseLerpTime * extendedFraction;
+			lerpValue = 0.0f;
+			while(lerpValue < 1.0f) {
+				// The tip is recomputed each frame, so it keeps its place on the line between
+				// the player and the target if either moves.
+				Vector3 ropeTip = Vector3.Lerp(ownTransform.position, targetTransform.position, extendedFraction);
+				PlaceRope(ropeTip, ownTransform.position, Mathf.Lerp(releaseXYSize, maxXYSize, lerpValue), 1.0f - lerpValue);
+				
+				lerpValue += Time.deltaTime / retractTime;
+				yield return null;
+			}
 		}
 		
 		ResetRope();
 	}
 	
 	void SetTurning(bool state) {
-		// Only a false state ends the hold; true has no effect here.
+		// Only a false state releases the rope, whether it is still extending or already holding;
+		// true has no effect here.
 		if(!state) {
 			isShooting = false;
 		}
@@ -112,6 +113,19 @@
 	
 	void DoStopGame() {
 		StopAllCoroutines();
+		isShooting = false;
 		ResetRope();
 	}
+	
+	// Lays the rope from one point toward another, covering the given fraction of the distance
+	// between them.
+	void PlaceRope(Vector3 from, Vector3 to, float xyScale, float lengthFraction) {
+		ropeTransform.position = from;
+		ropeTransform.rotation = Quaternion.LookRotation((to - from), Vector3.up);
+		ropeTransform.localScale = new Vector3(
+			xyScale,
+			xyScale,
+			Vector3.Distance(from, to) * lengthFraction
+			);
+	}
 }
